The Blowfish tests only check the cipher in one direction. Encrypt's subkey layout is pinned, but decrypt's is not, and the round trip is checked for a single block, decrypting after encrypting. Nothing checks that encrypt undoes decrypt, that the round trip holds over many blocks, or that bytes from 0x80 up pack into a block without spreading into higher bits. Decoding is tested on one eight-character text, and the too-small case only uses a capacity that ends exactly at a group boundary. These tests should cover both cipher directions and the decode sizes and capacity boundaries, so regressions in those paths get caught.

The Blowfish side has three tests today. One checks that BytesToBlock puts the first byte in the high byte of word 0. One fills a CBlowFish with seeded random bytes and checks that BlowfishDecrypt undoes BlowfishEncrypt on the ASCII block "blowfish". The third zeroes the S-boxes and shows that encrypt XORs the halves with the odd and even subkeys from offset 16 and swaps them. Each direction is covered only partly. Decrypt's handling of the subkeys is never looked at on its own, and the round trip runs on one block in one order.

The zero-S-box trick is the most useful lever here. With every S-box entry zero the round function contributes nothing, so encrypt becomes a fixed affine map: (a, b) goes to (b ^ odd, a ^ even), as the existing assertion shows. Decrypt must be its inverse for the same key. Solving x = b ^ odd and y = a ^ even gives a = y ^ even and b = x ^ odd, so decrypt must map (x, y) to (y ^ even, x ^ odd). I take this from the inverse relation itself, not from how decrypt is written inside. It holds for any correct decrypt. Take the input pair the encrypt test already uses, 0xA0A0A0A0 and 0x05050505. Encrypt gives (0x05050505 ^ odd, 0xA0A0A0A0 ^ even). Decrypt should give (0x05050505 ^ even, 0xA0A0A0A0 ^ odd), so the parities are swapped relative to encrypt. A decrypt that walked the subkeys in the same order as encrypt would still pass the random-state round trip only by luck, and here it fails plainly.

I fill the subkeys in the new test the same way the encrypt test does, 0x1000 * (i + 1) + i, so the two tests can be read side by side. I repeat that short loop rather than route the existing test through a shared helper. That keeps the existing test as it stands, and the duplication is only a handful of lines.

For the other direction of the round trip, the existing test already establishes that decrypt after encrypt is the identity. That makes encrypt injective on the 2^64 blocks. An injective map from a finite set to itself is a permutation, so decrypt is also its right inverse. Asserting that encrypt undoes decrypt therefore asks nothing the cipher cannot give. It still catches a decrypt that happens to work only on ciphertexts it produced. I also assert that decrypt changed the block before encrypting it back, for the same reason the existing test asserts that encrypt changed it: a no-op would otherwise pass.

A single block round trip is thin. A table index computed from the wrong byte could still invert correctly for some inputs. So I run 64 blocks from a fixed seed through encrypt and decrypt under one filled key state. I build each block with BytesToBlock from random bytes, the same way the existing test builds "blowfish". That way the packing path gets exercised on bytes across the whole range, not only ASCII. I seed the block generator differently from the key state so the blocks are not just a copy of the first key bytes.

The filling loop of the existing round trip test is now wanted in three places. I lift it into a small static helper that takes a CBlowFish pointer and a seed and writes every byte of sizeof(CBlowFish). The existing test keeps seed 7 and its comment about 4184 bytes, so it fills exactly the same state as before and its checks do not change. I add a second helper that builds an SBlock from two words. Writing through a uint pointer to a local and then reading it counts as definitely assigned in C#, the same pattern the encrypt test uses inline.

BytesToBlock takes bytes, so sign extension should never happen. Still, a packing written with sbyte or a signed shift would turn 0x80 into 0xFFFFFF80 and spoil the high bits of the word. The existing test uses bytes 1 through 8 and cannot see that. I add one with 0x80, 0xFF, 0x7F, 0x01 in the first word and 0x00, 0xFE, 0x80, 0x81 in the second. Under the most-significant-first rule these give 0x80FF7F01 and 0x00FE8081. As with the existing test, comparing uint values keeps it independent of host byte order.

On the Base64 side, decoding is checked with "SGVsbG8=" and with that text scattered among invalid characters. The only multi-group text is that one, and every successful decode has the same result length. I add a theory over texts of different group counts. "SGVsbG8sIHdvcmxk" is four full groups and gives "Hello, world", twelve bytes. "YWJj" is a single group and gives "abc". "YWJjZA==" ends in two padding characters and gives "abcd". Each should return 1, with the in-out length equal to the string's length and the bytes equal to the text. The two-padding case matters because no current test has two '=' characters. Whether the decoder treats '=' as padding or skips it as invalid, the last group carries twelve bits and must yield exactly one byte.

The no-destination path is pinned only for five bytes. I add a small theory for three, four and twelve, expecting a return of 0 and the size in the length. That is the sizing call a caller makes first, so the count should be right for whole groups and padded groups alike.

The capacity test uses a destination of 3 for a five-byte result. Three is exactly where the first group ends, so the test cannot tell whether overflow is detected per group or per byte. A capacity of 4 can. The second group needs two bytes and only one slot is left, so the whole group should be left out. With "SGVsbG8=" and a destination of 4, I expect a return of 0, a reported length of 5, "Hel" in the first three bytes, and destination[3] still zero as the array was created. A decoder that wrote the 'l' of the second group before noticing the overflow would leave 0x6C there. The existing test's name already promises that the groups that fit are kept, and this case holds the decoder to that at the level of whole groups.

I leave the encode length theory as it is. Its comment already explains the 56-byte rows. Extending it would mean asserting counts for other lengths that the existing lines do not fix, and I would rather not guess at the rounding for lines that end short of 76 characters.

The file's opening comment lists what the tests cover. It now needs to mention both cipher directions, the many-block round trip, the decrypt subkey layout and the partly fitting group, so I extend its last sentences without changing what they already say.

No existing assertion changes or loosens. The refactored round trip test fills the same bytes from the same seed, and every new case rests on the packing rule, the inverse relation, or the group-of-four rule that the existing tests and their comments already state.

@@ -1,8 +1,9 @@
 /*
  * Exercises Module1's unsafe routines directly, through pointers to stack structs and to arrays
  * pinned with fixed. The Blowfish tests build the key state by hand rather than through a key
- * schedule. The Base64 tests check the length formula and how decoding reports its size through an
- * in-out length.
+ * schedule, and check the cipher in both directions: round trips either way over many blocks and
+ * the subkey layout seen through all-zero S-boxes. The Base64 tests check the length formula and
+ * how decoding reports its size through an in-out length, down to a group that only partly fits.
  */
 using System;
 using System.Text;
@@ -13,6 +14,26 @@
 {
     private static uint[] Words(SBlock block) => new[] { ((uint*)&block)[0], ((uint*)&block)[1] };
 
+    private static SBlock Block(uint left, uint right)
+    {
+        SBlock block;
+        ((uint*)&block)[0] = left;
+        ((uint*)&block)[1] = right;
+        return block;
+    }
+
+    // Fills every byte of the key state from a seeded generator, so a seed gives the same state on
+    // each run.
+    private static void FillKeyState(CBlowFish* key, int seed)
+    {
+        var state = (byte*)key;
+        var random = new Random(seed);
+        for (var i = 0; i < sizeof(CBlowFish); i++)
+        {
+            state[i] = (byte)random.Next(256);
+        }
+    }
+
     [Fact]
     public void BytesToBlockPacksMostSignificantByteFirst()
     {
@@ -29,17 +50,27 @@
     }
 
     [Fact]
+    public void BytesToBlockKeepsBytesFrom0x80Unsigned()
+    {
+        // A byte from 0x80 up that were widened with its sign would set every higher bit of the
+        // word; packed as an unsigned byte it fills only its own eight bits.
+        var bytes = new byte[] { 0x80, 0xFF, 0x7F, 0x01, 0x00, 0xFE, 0x80, 0x81 };
+        SBlock block;
+        fixed (byte* source = bytes)
+        {
+            Module1.BytesToBlock(source, &block);
+        }
+
+        Assert.Equal(new uint[] { 0x80FF7F01, 0x00FE8081 }, Words(block));
+    }
+
+    [Fact]
     public void DecryptUndoesEncryptOnAFilledKeyState()
     {
         CBlowFish key;
-        var state = (byte*)&key;
-        var random = new Random(7);
         // sizeof(CBlowFish) is 4184, so every byte is filled, and seed 7 gives the same state on
         // each run.
-        for (var i = 0; i < sizeof(CBlowFish); i++)
-        {
-            state[i] = (byte)random.Next(256);
-        }
+        FillKeyState(&key, 7);
 
         SBlock block;
         fixed (byte* source = Encoding.ASCII.GetBytes("blowfish"))
@@ -54,6 +85,46 @@
         Assert.NotEqual(plain, Words(block));
         Module1.BlowfishDecrypt(&key, &block);
         Assert.Equal(plain, Words(block));
+    }
+
+    [Fact]
+    public void EncryptUndoesDecryptOnAFilledKeyState()
+    {
+        // Decrypt undoing encrypt makes encrypt one-to-one on the 2^64 blocks, so it is a
+        // permutation and decrypt is its inverse from either side.
+        CBlowFish key;
+        FillKeyState(&key, 7);
+        var block = Block(0x01234567, 0x89ABCDEF);
+
+        Module1.BlowfishDecrypt(&key, &block);
+        Assert.NotEqual(new uint[] { 0x01234567, 0x89ABCDEF }, Words(block));
+        Module1.BlowfishEncrypt(&key, &block);
+        Assert.Equal(new uint[] { 0x01234567, 0x89ABCDEF }, Words(block));
+    }
+
+    [Fact]
+    public void RoundTripHoldsForManyBlocksUnderOneKeyState()
+    {
+        CBlowFish key;
+        FillKeyState(&key, 3);
+        var random = new Random(5);
+        var bytes = new byte[8];
+
+        // One block can invert by chance; 64 random ones from a fixed seed will not.
+        for (var n = 0; n < 64; n++)
+        {
+            random.NextBytes(bytes);
+            SBlock block;
+            fixed (byte* source = bytes)
+            {
+                Module1.BytesToBlock(source, &block);
+            }
+
+            var plain = Words(block);
+            Module1.BlowfishEncrypt(&key, &block);
+            Module1.BlowfishDecrypt(&key, &block);
+            Assert.Equal(plain, Words(block));
+        }
     }
 
     [Fact]
@@ -80,6 +151,26 @@
 
         Assert.Equal(new[] { 0x05050505 ^ odd, 0xA0A0A0A0 ^ even }, Words(block));
     }
+
+    [Fact]
+    public void DecryptAppliesTheSubkeysInTheInverseLayout()
+    {
+        // With zero S-boxes encrypt maps (a, b) to (b ^ odd, a ^ even), so its inverse maps
+        // (x, y) to (y ^ even, x ^ odd): the halves swap back and meet the other parity.
+        CBlowFish key = default;
+        var subkeys = (uint*)((byte*)&key + 16);
+        uint odd = 0, even = 0;
+        for (var i = 0; i < 18; i++)
+        {
+            subkeys[i] = (uint)(0x1000 * (i + 1) + i);
+            if (i % 2 == 0) even ^= subkeys[i]; else odd ^= subkeys[i];
+        }
+
+        var block = Block(0xA0A0A0A0, 0x05050505);
+        Module1.BlowfishDecrypt(&key, &block);
+
+        Assert.Equal(new[] { 0x05050505 ^ even, 0xA0A0A0A0 ^ odd }, Words(block));
+    }
 }
 
 public unsafe class Base64Tests
@@ -122,6 +213,21 @@
         Assert.Equal("Hello", Encoding.ASCII.GetString(destination, 0, length));
     }
 
+    [Theory]
+    [InlineData("SGVsbG8sIHdvcmxk", "Hello, world")]
+    [InlineData("YWJj", "abc")]
+    [InlineData("YWJjZA==", "abcd")]
+    public void DecodeWritesEveryGroup(string text, string expected)
+    {
+        // Every four characters give three bytes and a last group closed by padding gives fewer,
+        // so the length reports exactly the text's byte count.
+        var destination = new byte[16];
+
+        Assert.Equal(1, Decode(text, destination, out var length));
+        Assert.Equal(expected.Length, length);
+        Assert.Equal(expected, Encoding.ASCII.GetString(destination, 0, length));
+    }
+
     [Fact]
     public void DecodeWithoutDestinationReturnsTheSize()
     {
@@ -131,6 +237,16 @@
         Assert.Equal(5, length);
     }
 
+    [Theory]
+    [InlineData("YWJj", 3)]
+    [InlineData("YWJjZA==", 4)]
+    [InlineData("SGVsbG8sIHdvcmxk", 12)]
+    public void DecodeWithoutDestinationReportsTheSizeOfEveryGroup(string text, int expected)
+    {
+        Assert.Equal(0, Decode(text, null, out var length));
+        Assert.Equal(expected, length);
+    }
+
     [Fact]
     public void DecodeIntoTooSmallADestinationKeepsTheGroupsThatFit()
     {
@@ -141,6 +257,19 @@
         Assert.Equal(0, Decode("SGVsbG8=", destination, out var length));
         Assert.Equal(5, length);
         Assert.Equal("Hel", Encoding.ASCII.GetString(destination));
+    }
+
+    [Fact]
+    public void DecodeWritesNoPartOfAGroupThatDoesNotFit()
+    {
+        var destination = new byte[4];
+
+        // A capacity of 4 has room for one byte of the last group but not both, so that group is
+        // left out whole and the byte after "Hel" stays as it was.
+        Assert.Equal(0, Decode("SGVsbG8=", destination, out var length));
+        Assert.Equal(5, length);
+        Assert.Equal("Hel", Encoding.ASCII.GetString(destination, 0, 3));
+        Assert.Equal((byte)0, destination[3]);
     }
 
     [Fact]
